When a job stops, it forgets the run. The start time is cleared, so nobody can tell when it last ran, how long it took, or whether it finished cleanly, failed or was canceled. Clearing the errors erases the last sign of a failure.

A job should remember its recent finished runs, with times, outcome and error count. From those it should offer a readable summary of the last run, the number of failures in a row, the usual duration and an expected finish time while running. Bound views must stay current. Keep this in memory only, limited in number, and leave saved job files unchanged.

The place where a run ends is setIsRunning. With false it lowers _isRunning, sets _taskStartTime to null and calls statusChanged. The start time is the only timing fact the job holds about a run, and it is thrown away at the very moment the duration becomes known. The comment above the method says that TaskExecutionDuration depends on this and returns zero without a start time, so after a run there is nothing left to ask.

How a run ended is just as short-lived. The error array is the only trace of a failure, and its setter replaces it wholesale. The job tab calls ClearErrors, after which the failure is gone. Cancellation is weaker still: Cancel signals the token and calls statusChanged, and nothing in the job itself notes that a stop was asked for. Once the run is over, a canceled run and a clean one leave the same state behind as far as these members go.

I want to keep the clearing of the start time, because the duration property rests on it. So instead of letting _taskStartTime linger, I take its value just before it is cleared and turn it into a separate record of a finished run. The live fields go on describing the current run only, and the history describes the past. That split is clearer than a start time that sometimes belongs to a run which ended hours ago.

The record, JobRunRecord, is immutable: project path, execution ID, start, finish, a canceled flag and an error count. Outcome and Duration are derived from those. The history is an array with the newest run first, and every update builds a new array and swaps the reference. Jobs probably run on background threads while a window reads their properties, and a reader that picks up the reference once sees a complete list. A mutable list would need a lock in every reader. The array also matches how the job already exposes its errors.

The order inside setIsRunning matters. On a start I reset _cancelRequested and remember the project path before _isRunning becomes true, because Cancel takes effect as soon as that flag is up. Resetting afterwards could wipe out a cancellation that arrives in between. On an end I store the record after the live fields are settled but before statusChanged, so a handler that reacts to the status change by reading LastRun gets the run that has just ended and not the one before it.

Only a real move from running to not running produces a record. If setIsRunning(false) is called on an idle job, the captured start is null and nothing is stored. A second setIsRunning(true) during a run still restarts the clock as it does now, and the eventual record uses that later start. I see no reason to invent a different meaning for that case here.

For cancellation I could look at the token source when the run ends, but the runner may well have replaced or dropped it by then. A flag set in Cancel is sturdier. It has to be set before the token is signaled, since registered callbacks can execute inside CancellationTokenSource.Cancel, and a quick runner could finish the run before that call returns. Where there is no token source the flag stays false, which is right, because no stop was requested of anything.

A stopped run may also report errors, perhaps caused by the stop itself. I let Canceled win over Failed in Outcome, since somebody chose to end that run and it says little about the health of the job. The error count is still kept on the record, and the summary text shows it. A run that completes its work just after the request also counts as Canceled, and the comment on the enum value words it that way.

The error count is the length of _runErrors when the run ends. Whether the runner sets Errors before or after it calls setIsRunning(false) still has to be checked, so I cover both orders. If a non-empty array arrives while the job is not running, the setter updates the newest record. The cost is that an error set on an idle job for some other reason would be counted against the previous run. I accept that, because a failed run remembered as a success is the worse mistake. An empty array never touches the record, so ClearErrors leaves the history alone.

Take a run that starts at 10:00:00 and ends at 10:01:15 with two errors. Under the present lines _taskStartTime is null afterwards and the duration reads as zero; once the errors are cleared, nothing says the job ran. Under the new lines LastRun holds Started 10:00:00, Finished 10:01:15, a Duration of 00:01:15, Outcome Failed and ErrorCount 2, and all of it survives ClearErrors. LastRunText gives the outcome, the finish date, "after 00:01:15" and "errors: 2".

The remaining values follow from the history. ConsecutiveFailures skips canceled runs and counts failures until the first success. TypicalRunDuration averages successful runs only, because a failed or canceled run often ends early and would pull the figure down. With successes of 60 and 120 seconds and a canceled run of 5 seconds, it is 90 seconds, so a run started at 10:00:00 has an EstimatedFinishTime of 10:01:30. If the run takes longer, the estimate simply lies in the past, which is itself informative.

A job's ProjectPath can be changed, and the old project's timings say nothing about the new one. That is why each record carries the path it ran with and the average looks only at matching records. The path is taken at the start, so changing it during a run does not relabel that run. The ProjectPath setter must therefore announce TypicalRunDuration too. EstimatedFinishTime uses the path of the current run and changes when running starts or stops, so it belongs in statusChanged.

Timestamps come from the local clock, like the present start time. If the clock is set back during a run, the finish can precede the start, so Duration falls back to zero instead of going negative. The list is cut at 50 runs, which keeps a job on a tight schedule from growing without limit; it also means that the failure count cannot exceed 50. XmlSerialize stays as it is, so the saved format does not move, and its comment says that the history is left out. After a reload the history starts empty.

Tests should pin the three outcomes, including a canceled run with errors, and both orders of setting Errors around the end of a run. They should check that ClearErrors leaves LastRun intact, that setIsRunning(false) on an idle job records nothing, and that a 51st run pushes out the oldest. One test should subscribe to PropertyChanged and read LastRun when Status is announced, to fix the order. Another should change ProjectPath and expect TypicalRunDuration to be empty until the new project has a success of its own.

@@ -16,6 +16,85 @@
 namespace Morph.Scheduler
 {
     /// <summary>
+    /// How a finished run of a job ended.
+    /// </summary>
+    public enum JobRunOutcome
+    {
+        /// <summary>
+        /// The run ended without errors and was not asked to stop.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The run ended with errors.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Cancellation was requested before the run ended.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
+    /// One finished run of a job. A record never changes, so it can be read from any thread.
+    /// </summary>
+    [Serializable]
+    public sealed class JobRunRecord
+    {
+        internal JobRunRecord(string projectPath, FSharpOption<Guid> jobExecutionId,
+            DateTime started, DateTime finished, bool wasCanceled, int errorCount)
+        {
+            ProjectPath = projectPath;
+            JobExecutionId = jobExecutionId;
+            Started = started;
+            Finished = finished;
+            WasCanceled = wasCanceled;
+            ErrorCount = errorCount;
+        }
+
+        /// <summary>
+        /// The path of the project at the time the run started.
+        /// </summary>
+        public string ProjectPath { get; }
+
+        /// <summary>
+        /// The job's execution ID when the run ended, if there was one.
+        /// </summary>
+        public FSharpOption<Guid> JobExecutionId { get; }
+
+        public DateTime Started { get; }
+
+        public DateTime Finished { get; }
+
+        public bool WasCanceled { get; }
+
+        public int ErrorCount { get; }
+
+        /// <summary>
+        /// How long the run took. Zero if the clock was set back during the run.
+        /// </summary>
+        public TimeSpan Duration => Finished > Started ? Finished - Started : TimeSpan.Zero;
+
+        /// <summary>
+        /// How the run ended.
+        /// </summary>
+        public JobRunOutcome Outcome
+        {
+            get
+            {
+                // A canceled run may report errors caused by the stop itself, so the request to
+                // stop is checked first.
+                if (WasCanceled) return JobRunOutcome.Canceled;
+                return ErrorCount > 0 ? JobRunOutcome.Failed : JobRunOutcome.Succeeded;
+            }
+        }
+
+        internal JobRunRecord WithErrorCount(int errorCount) =>
+            new JobRunRecord(ProjectPath, JobExecutionId, Started, Finished, WasCanceled, errorCount);
+    }
+
+    /// <summary>
     /// Represents a task to execute.
     /// </summary>
     [Serializable]
@@ -58,6 +137,19 @@
         internal bool _isRunning;
 
         /// <summary>
+        /// The number of finished runs a job remembers.
+        /// </summary>
+        public const int MaxRunHistory = 50;
+
+        // Newest run first. The array is replaced as a whole and never written to, so a reader
+        // on another thread always sees a complete history.
+        internal JobRunRecord[] _runHistory = new JobRunRecord[0];
+
+        // Both describe the current run and are set again at the start of the next one.
+        internal bool _cancelRequested;
+        internal string _runProjectPath;
+
+        /// <summary>
         /// Returns True if IsRunning is False
         /// </summary>
         public bool IsNotRunning => !_isRunning;
@@ -87,12 +179,16 @@
                 // Any other move, such as empty to non-empty, non-empty to empty or one error list
                 // to another, refreshes Status and StatusText.
                 if (!(value.Length == 0 && prevErrors == 0)) statusChanged();
-            }
-
-        }
-
-        /// <summary>
-        /// Clears the errors, if any.
+
+                // Errors that arrive after the run has ended still belong to that run. An empty
+                // array is only a cleanup and leaves the history as it is.
+                if (value.Length > 0 && !_isRunning) amendLastRun(value.Length);
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the errors, if any. The run history still shows that the run failed.
         /// </summary>
         public void ClearErrors()
         {
@@ -183,6 +279,91 @@
             }
         }
 
+
+        /// <summary>
+        /// The finished runs of this job, newest first. Kept in memory only and limited to
+        /// MaxRunHistory runs.
+        /// </summary>
+        public JobRunRecord[] RunHistory => _runHistory;
+
+        /// <summary>
+        /// The run that finished last, if any.
+        /// </summary>
+        public FSharpOption<JobRunRecord> LastRun
+        {
+            get
+            {
+                var history = _runHistory;
+                if (history.Length == 0) return null;
+                return FSharpOption<JobRunRecord>.Some(history[0]);
+            }
+        }
+
+        /// <summary>
+        /// A one-line summary of the last run.
+        /// </summary>
+        public string LastRunText
+        {
+            get
+            {
+                var lastRun = LastRun;
+                if (lastRun == null) return "No finished run yet.";
+
+                var run = lastRun.Value;
+                // Cut to whole seconds, so the text shows no fractions.
+                var duration = TimeSpan.FromSeconds(Math.Floor(run.Duration.TotalSeconds));
+                var text = $"{run.Outcome} {Formatter.date(run.Finished)} after {duration}";
+                return run.ErrorCount == 0 ? text : $"{text}, errors: {run.ErrorCount}";
+            }
+        }
+
+        /// <summary>
+        /// The number of failed runs since the last success. Canceled runs are ignored.
+        /// </summary>
+        public int ConsecutiveFailures =>
+            _runHistory
+                .Where(r => r.Outcome != JobRunOutcome.Canceled)
+                .TakeWhile(r => r.Outcome == JobRunOutcome.Failed)
+                .Count();
+
+        /// <summary>
+        /// The average duration of the remembered successful runs of the current project.
+        /// None if there are no such runs.
+        /// </summary>
+        public FSharpOption<TimeSpan> TypicalRunDuration => averageDuration(_projectPath);
+
+        /// <summary>
+        /// When the current run should finish, judging by earlier runs. None if the job is not
+        /// running or has no successful run to compare with. Lies in the past when the run takes
+        /// longer than usual.
+        /// </summary>
+        public FSharpOption<DateTime> EstimatedFinishTime
+        {
+            get
+            {
+                var started = _taskStartTime;
+                if (started == null) return null;
+
+                var typical = averageDuration(_runProjectPath);
+                if (typical == null) return null;
+
+                return FSharpOption<DateTime>.Some(started.Value + typical.Value);
+            }
+        }
+
+        internal FSharpOption<TimeSpan> averageDuration(string projectPath)
+        {
+            // Failed and canceled runs often end early and would make the average too short. Runs
+            // of another project say nothing about this one.
+            var ticks = _runHistory
+                .Where(r => r.Outcome == JobRunOutcome.Succeeded
+                    && String.Equals(r.ProjectPath, projectPath, StringComparison.OrdinalIgnoreCase))
+                .Select(r => r.Duration.Ticks)
+                .ToArray();
+
+            if (ticks.Length == 0) return null;
+            return FSharpOption<TimeSpan>.Some(TimeSpan.FromTicks((long)ticks.Average()));
+        }
 
         /// <summary>
         /// The status of the job.
@@ -304,6 +485,9 @@
             {
                 _projectPath = value;
                 changedEvent.Trigger(this, new PropertyChangedEventArgs("ProjectPath"));
+                // The typical duration only counts runs of the current project.
+                changedEvent.Trigger(this,
+                    new PropertyChangedEventArgs(nameof(TypicalRunDuration)));
             }
         }
 
@@ -446,7 +630,48 @@
             changedEvent.Trigger(this, new PropertyChangedEventArgs(nameof(Status)));
             changedEvent.Trigger(this, new PropertyChangedEventArgs(nameof(TaskStartTime)));
             changedEvent.Trigger(this, new PropertyChangedEventArgs(nameof(IsDisabled)));
-        }
+            changedEvent.Trigger(this, new PropertyChangedEventArgs(nameof(EstimatedFinishTime)));
+        }
+
+        /// <summary>
+        /// Raises every property that is derived from the run history.
+        /// </summary>
+        internal void runHistoryChanged()
+        {
+            changedEvent.Trigger(this, new PropertyChangedEventArgs(nameof(RunHistory)));
+            changedEvent.Trigger(this, new PropertyChangedEventArgs(nameof(LastRun)));
+            changedEvent.Trigger(this, new PropertyChangedEventArgs(nameof(LastRunText)));
+            changedEvent.Trigger(this, new PropertyChangedEventArgs(nameof(ConsecutiveFailures)));
+            changedEvent.Trigger(this, new PropertyChangedEventArgs(nameof(TypicalRunDuration)));
+        }
+
+        /// <summary>
+        /// Puts the run that has just ended at the front of the history and drops the oldest run
+        /// when the history is full.
+        /// </summary>
+        internal void recordRun(DateTime started)
+        {
+            var record = new JobRunRecord(_runProjectPath, _runSessionId, started, DateTime.Now,
+                _cancelRequested, _runErrors.Length);
+
+            _runHistory = new[] { record }.Concat(_runHistory).Take(MaxRunHistory).ToArray();
+            runHistoryChanged();
+        }
+
+        /// <summary>
+        /// Corrects the error count of the newest run. Does nothing if there is no finished run.
+        /// </summary>
+        internal void amendLastRun(int errorCount)
+        {
+            var history = _runHistory;
+            if (history.Length == 0) return;
+
+            _runHistory = new[] { history[0].WithErrorCount(errorCount) }
+                .Concat(history.Skip(1))
+                .ToArray();
+            runHistoryChanged();
+        }
+
         /// <summary>
         /// Implemented explicitly, so subscribers must go through INotifyPropertyChanged. All
         /// notifications are routed through the F# event in changedEvent.
@@ -460,15 +685,32 @@
         /// <summary>
         /// The start time is set only while the job is running and cleared when it stops.
         /// TaskExecutionDuration relies on this and returns zero when there is no start time.
+        /// A run that ends is added to the run history.
         /// </summary>
         internal void setIsRunning(bool trueOrFalse)
         {
+            // Taken before the start time is cleared. Stays null unless a run is really ending, so
+            // stopping an idle job records nothing.
+            var endedRunStart = _isRunning && !trueOrFalse ? _taskStartTime : null;
+
+            if (trueOrFalse)
+            {
+                // Reset before _isRunning is set, because Cancel takes effect from then on and
+                // its request must not be lost.
+                _cancelRequested = false;
+                _runProjectPath = _projectPath;
+            }
+
             _isRunning = trueOrFalse;
             if (_isRunning)
                 _taskStartTime = FSharpOption<DateTime>.Some(DateTime.Now);
             else
                 _taskStartTime = null;
 
+            // Recorded before statusChanged, so that handlers of the status change already find
+            // this run in LastRun.
+            if (endedRunStart != null) recordRun(endedRunStart.Value);
+
             statusChanged();
         }
 
@@ -528,6 +770,10 @@
             {
                 if (tokenSource != null)
                 {
+                    // Noted before the token is signaled, because a runner that reacts at once
+                    // may end the run before the call to Cancel returns.
+                    _cancelRequested = true;
+
                     // Only signals the token. The job stays running until its runner calls
                     // setIsRunning(false), and Status shows Stopping until then.
                     tokenSource.Value.Cancel();
@@ -588,7 +834,7 @@
 
 
         /// <summary>
-        /// Serialize job to XML.
+        /// Serialize job to XML. The run history is not included.
         /// </summary>
         public XDocument XmlSerialize()
         {
